A vending machine whose sign animator or sprite table lists the same item twice fails during setup with a generic duplicate-key exception. Setup should carry on using the first entry, and the console should say which machine, table and item are at fault so the prefab can be corrected.

Both sign tables are copied into a dictionary keyed by ItemID, one entry at a time, with Dictionary.Add. These lists are filled in by hand in the inspector, so a repeated item is an easy slip. When it happens, Add throws an ArgumentException that escapes the setup code. It mentions a key at most, never the machine, the table or the item. The cost also goes beyond the sign: everything that should follow in the same method is skipped. Room generation calls Initialize and then sets ItemCount to 1, so an exception there probably disturbs the room as well.

A repeated sign entry is a content mistake with an obvious fallback, so I want a warning rather than a failure. Assigning through the indexer would also stop the exception, but it would silently let the last entry win and hide the mistake. Wrapping the loops in a try block would drop every entry after the repeated one. Checking ContainsKey before Add keeps the first entry, continues with the rest and gives me a spot to report the problem. Passing this as the log context lets whoever clicks the warning jump to the machine.

Take m_animators with ItemIDs 7, 7 and 9. Today the second Add throws and 9 is never reached. With the check, the first 7 stays, the second is reported with its ItemName and ItemID, and 9 is added. With 7 and 9 only, both are added as today and nothing is logged. m_sprites behaves the same way, and its message names that table instead.

The comment above the first loop says that Add throws on a shared ItemID, so it has to change too. An entry with no item assigned still fails on kvp.key.ItemID; that is a different mistake and I leave it alone. A test should give each table a repeated ItemID with different values, then pin down that setup completes, the first value is used and one warning appears per repeated entry.

@@ -270,11 +270,18 @@
                 }
                 else
                 {
-                    // The lookup is rebuilt by ItemID on every call, and Dictionary.Add throws if
-                    // two entries share an ItemID; the same holds for the sprite table.
+                    // The lookup is rebuilt by ItemID on every call. If two entries share an
+                    // ItemID, the first one is kept and a warning names the repeated one; the same
+                    // holds for the sprite table.
                     Dictionary<int, RuntimeAnimatorController> animators = new Dictionary<int, RuntimeAnimatorController>();
                     foreach (var kvp in m_animators)
                     {
+                        if (animators.ContainsKey(kvp.key.ItemID))
+                        {
+                            Debug.LogWarning($"Automat '{name}': the m_animators entry for '{kvp.key.ItemName}' repeats ItemID {kvp.key.ItemID} and is ignored.", this);
+                            continue;
+                        }
+
                         animators.Add(kvp.key.ItemID, kvp.value);
                     }
 
@@ -293,6 +300,12 @@
                         Dictionary<int, Sprite> sprites = new Dictionary<int, Sprite>();
                         foreach (var kvp in m_sprites)
                         {
+                            if (sprites.ContainsKey(kvp.key.ItemID))
+                            {
+                                Debug.LogWarning($"Automat '{name}': the m_sprites entry for '{kvp.key.ItemName}' repeats ItemID {kvp.key.ItemID} and is ignored.", this);
+                                continue;
+                            }
+
                             sprites.Add(kvp.key.ItemID, kvp.value);
                         }
                         if (sprites.TryGetValue(m_item.ItemID, out var customSprite))
